The disconnect state can hold the player indefinitely. It blocks input, then leaves only once the message has reported that it is hidden and the connection reports that it is closed. If either never happens, for instance because the screen showing the message goes away, the game sits there unresponsive until it is restarted. Both waits should be limited, so that the state still goes on to its next state, even if the connection still claims to be open. Time spent suspended in the background should not use up the limits. Normal disconnects should behave as now, and with no next state given it should still stay put.

The state leaves through a single gate in Update. It needs m_canMoveOn to be true, m_nextState to be set, the connection to report that it is not connected, and FSM.NextState to be null. The first and third of these depend on something outside the state eventually answering, and nothing in Update limits how long that may take. Input is blocked for the whole stay, and End is where raycasts come back, so a missing answer means a screen that ignores the player.

The message side is the easier one to break. Begin sets m_canMoveOn to false, subscribes _onMsgHide to the displayer's SignalOnHide and calls Show. From then on, that callback is what sets the flag back to true. If the UI controller that owns the displayer is replaced or torn down while the message is up, the displayer probably never finishes its hide, and the callback never comes.

The socket side has the same shape. Begin calls Disconnect when the connection is still up, and Update then polls IsConnected each time it runs with m_canMoveOn true and m_nextState set. If the close never completes, the poll stays true forever. I do not know how Disconnect reports failure, and that is worth checking, but this state should not have to rely on it being perfect.

There is a related flaw in End. It unsubscribes from whatever Main.instance.CurrUIController.UIMessageInfo is at that moment, not from the displayer that was subscribed to in Begin. If the controller has changed in between, the old subscription survives. Should that old displayer fire later, during another disconnect, _onMsgHide would release the new message's wait too early. Once a wait can end without the callback, this matters more, because leaving with a subscription still live becomes an expected path.

So I want two countdowns and a remembered displayer. The message gets its own show time plus a grace period of 3 seconds, which leaves room for hide animations and ordinary lateness. The connection gets 10 seconds from Begin. Both run side by side, since the message and the close already overlap today. Tying the message limit to msgTime means it follows along if someone changes how long the message stays up.

Take a message shown for 4 seconds whose displayer disappears after one second, with the connection closing normally. Under the present lines m_canMoveOn stays false, the outer condition in Update fails every time, and ChangeState is never called. Under the new lines m_messageWaitLeft starts at 7, runs down to zero, and _stopWaitingOnMessage sets m_canMoveOn to true. The same Update then finds isConnected false and changes state, about seven seconds after Begin.

Now take a message that hides properly at about 4 seconds while IsConnected stays true. At present the outer condition passes, but !isConnected is false on every pass, so the state never leaves. With the limit, m_socketWaitLeft goes from 10 to zero in steps; at 0.02 seconds per frame that is roughly 500 frames. After that the second half of the condition lets ChangeState through even though the connection still claims to be open.

Going on with a connection that still reports itself open is the debatable part. The alternative is to stay, which is exactly the dead end I want to remove. I also considered calling Disconnect a second time before giving up, but whether repeating it is harmless is not something this state can tell, so I leave the single request as it is. The states this one hands over to probably start a fresh login or connection, and they should be checked for how they treat a connection that is still reported as up.

How time is measured needs care. The game may be paused through the time scale when the connection drops, so scaled delta time could stand still; I use Time.unscaledDeltaTime. Main sets BACKGROUND_DURING_GAME as a reason on this state, so it is plainly used around suspension. A wall-clock deadline, or an uncapped delta, could expire on the first frame after resuming, before the socket has had any frames to close in. I therefore cap what one frame can contribute at 0.25 seconds. If the first frame back reports 30 seconds, the socket wait drops from 10 to 9.75 and not straight past zero. The price is that a device running slower than four frames a second waits somewhat longer, which is acceptable.

The message countdown has to be keyed on m_canMoveOn and not on the displayer reference. If UIMessageDisplayer is a Unity component, as it probably is, a destroyed one compares equal to null. A check such as m_messageDisplayer != null would then switch the countdown off in precisely the case it exists for. In _stopWaitingOnMessage that same comparison is fine, because all it guards is the unsubscription, and the flag is set regardless.

The socket countdown only runs while the connection is up, and it is reset in Begin whether or not Disconnect is needed. If the connection is already closed on entry, nothing is used up. If it somehow comes up while the message is still showing, it still gets its full allowance rather than whatever was left over from an earlier visit. For this, isConnected is now evaluated at the top of Update on every pass; it keeps the same chain of checks, so teardown remains safe.

Ending the message wait goes through one helper, used by the hide callback, the expired countdown and End. It unsubscribes from the displayer that was actually used, forgets it and allows moving on. Unsubscribing from inside the callback is safe for an ordinary C# event or delegate, as the invocation works on an immutable list. End no longer needs Main for the unsubscription, so Main.HasInstance now only guards restoring raycasts. Setting m_canMoveOn in End is harmless, since the shown-message path in Begin sets it to false again.

For existing callers little changes. Main and the Facebook linking state set DisconnectReason on the instance they fetch from the FSM, and that field stays as it is. A disconnect where the message hides and the connection closes within the limits leaves under the same conditions as before, including the wait for FSM.NextState to be null. Without a next state the outer condition still fails, so the state stays where it is, as there is nowhere to send the player.

A test should pin down four things, with a fake displayer and connection. A message whose hide signal never fires still lets the state leave after its show time plus the grace, and not earlier. A connection that never closes lets it leave only after the 10 seconds, and not before the message is done. One huge frame delta does not exhaust either wait. Finally, if the current UI controller is swapped between Begin and End, the first displayer has no subscription left, so a late hide from it cannot release a later disconnect.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows why the connection dropped, blocks input while it does, and waits for both the message to
-/// hide and the socket to close before changing state.
+/// hide and the socket to close before changing state. Both waits are limited, so a message that never
+/// reports hiding or a socket that never closes can't hold the player here.
 /// </summary>
 public class StateDisconnect : State {
 	#region Public Variables
@@ -28,6 +29,22 @@
 
 	// Whether or not we should show the disconnect message
 	private Boolean m_shouldShowMessage;
+
+	// Seconds a message gets on top of its own show time to report that it has hidden
+	private const float MESSAGE_HIDE_GRACE = 3.0f;
+
+	// Seconds the connection gets to close before we move on without it
+	private const float SOCKET_CLOSE_LIMIT = 10.0f;
+
+	// The most a single frame can count towards either wait (so time spent suspended doesn't use them up)
+	private const float MAX_WAIT_STEP = 0.25f;
+
+	// The displayer we're subscribed to (null when we aren't waiting on a message)
+	private UIMessageDisplayer m_messageDisplayer;
+
+	// Seconds left before we stop waiting on the message and on the connection
+	private float m_messageWaitLeft;
+	private float m_socketWaitLeft;
 	#endregion
 
 	#region Constructor
@@ -36,14 +53,17 @@
 
 	#region State Methods
 	public override void Update() {
-		// Wait till we're actually disconnected, then move on to the next state
+		// Each link is checked because this can run during teardown, when the connection
+		// objects may already be gone.
+		Boolean isConnected = Gem.HasInstance && Gem.Catapult != null && Gem.Catapult.IsConnected;
+		_countDownWaits(isConnected);
+
+		// Wait till we're actually disconnected (or have waited long enough), then move on to the next state
 		if(m_canMoveOn && m_nextState != null) {
-			// Each link is checked because this can run during teardown, when the connection
-			// objects may already be gone.
-			Boolean isConnected = Gem.HasInstance && Gem.Catapult != null && Gem.Catapult.IsConnected;
+			Boolean isSocketDone = !isConnected || m_socketWaitLeft <= 0.0f;
 			// Waiting for FSM.NextState to be null stops a second ChangeState while a switch is
 			// already underway.
-			if(!isConnected && FSM.NextState == null) {		// Make sure we're not currently switching states
+			if(isSocketDone && FSM.NextState == null) {		// Make sure we're not currently switching states
 				FSM.ChangeState(m_nextState);
 			}
 		}
@@ -87,8 +107,8 @@
 			msgTime = 0.0f;				// Modified so that the message saying "app not connected" (where game is still active) isn't shown
 		}
 		if(m_shouldShowMessage) {
-			// When a message shows, moving on waits for its hide callback; with no message
-			// displayer it would never fire, so moving on is allowed at once.
+			// When a message shows, moving on waits for its hide callback, or for the message wait to
+			// run out; with no message displayer it would never fire, so moving on is allowed at once.
 			m_canMoveOn = false;
 
 			// Show the message in UI
@@ -99,6 +119,9 @@
 				if(uiMessageInfo.IsShowing) {
 					uiMessageInfo.HideImmediately(true, true);		// We need this so that we kill any delays (so that the removal of the alert auto removal doesn't happen)
 				}
+				// Remember which displayer we're on, since the current UI controller can change before we're done
+				m_messageDisplayer = uiMessageInfo;
+				m_messageWaitLeft = msgTime + MESSAGE_HIDE_GRACE;
 				uiMessageInfo.SignalOnHide += _onMsgHide;
 				uiMessageInfo.Show(msg, msgTime, shouldShowAsError);
 			} else {
@@ -109,9 +132,10 @@
 		}
 
 		// Disconnect from Catapult if we're still connected (this triggers us to move on)
+		m_socketWaitLeft = SOCKET_CLOSE_LIMIT;
 		if(Gem.Catapult != null && Gem.Catapult.IsConnected) {
 			// The reason is passed along so the server side knows the cause; Update then waits
-			// until IsConnected turns false.
+			// until IsConnected turns false or the socket wait runs out.
 			Gem.Catapult.Disconnect(DisconnectReason);
 		}
 
@@ -125,15 +149,11 @@
 
 	public override void End() {
 		// Clear our messaging
-		if(Main.HasInstance) {
-			if(Main.instance.CurrUIController != null && Main.instance.CurrUIController.UIMessageInfo != null) {
-				Main.instance.CurrUIController.UIMessageInfo.SignalOnHide -= _onMsgHide;
-			}
+		_stopWaitingOnMessage();
 
-			// Bring back raycasts
-			if(m_prevRaycastsActive) {
-				Main.instance.ManageRaycasts(true);
-			}
+		// Bring back raycasts
+		if(Main.HasInstance && m_prevRaycastsActive) {
+			Main.instance.ManageRaycasts(true);
 		}
 
 		// Clear our vars
@@ -145,6 +165,33 @@
 	#region Private Methods
 	/** Called once our message has finished hiding. */
 	private void _onMsgHide() {
+		_stopWaitingOnMessage();
+	}
+
+	/** Counts down whatever we're still waiting on, and gives up on the message once its time has run out. */
+	private void _countDownWaits(Boolean isConnected) {
+		// Unscaled, since the game may be paused when the connection drops
+		float step = Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+
+		if(isConnected && m_socketWaitLeft > 0.0f) {
+			m_socketWaitLeft -= step;
+		}
+
+		// This checks the flag and not the displayer, since a destroyed displayer compares as null
+		if(!m_canMoveOn) {
+			m_messageWaitLeft -= step;
+			if(m_messageWaitLeft <= 0.0f) {
+				_stopWaitingOnMessage();
+			}
+		}
+	}
+
+	/** Lets go of the displayer we subscribed to (if any) and allows us to move on. */
+	private void _stopWaitingOnMessage() {
+		if(m_messageDisplayer != null) {
+			m_messageDisplayer.SignalOnHide -= _onMsgHide;
+		}
+		m_messageDisplayer = null;
 		m_canMoveOn = true;
 	}
 
